Mouse and wheel event arguments in the view-model layer report only a position, plus a delta and a Handled flag for the wheel. Handlers cannot tell whether Shift, Control or Alt was held when the event was raised. That rules out common gestures such as Ctrl+wheel zoom against plain-wheel scroll, or Shift+drag to constrain a pan. The mouse event arguments should report the modifier keys held at the time of the event, and offer an easy way to test for a combination. Existing platform implementations must keep compiling and should simply report no modifiers until they are updated.

Today `MouseEventArgsVM` exposes one abstract member, `GetPosition(IUIElement relativeTo)`. `MouseWheelEventArgsVM` exposes `GetPositionAndDelta` with a by-ref delta and an abstract `Handled` property. That is everything a view model learns about a pointer event. The panel handling in the control utilities subscribes to `MouseLeftButtonDown`, `MouseMove` and `MouseWheel`. It captures the mouse, reads positions relative to the panel and marks wheel events handled. It has no input it could use to change behaviour based on the keyboard. The gap is in these two abstract classes, since they carry the per-event data of mouse and wheel events across the view-model boundary.

The information belongs on the event arguments, not on `IUIElement`. A query like "which keys are down now" on the element has two problems. It would add a member to an interface that every platform element implements, which breaks all of them. And it reads keyboard state when the handler runs rather than when the event was raised. Those can differ once events pass through observable pipelines such as `ObservableModule.Map`. Putting the state on the arguments keeps it tied to the event it describes.

To stay compatible, the new member cannot be abstract. Every existing subclass of `MouseEventArgsVM` and `MouseWheelEventArgsVM` in the platform layers would stop compiling if I added an abstract property. I am adding a virtual `Modifiers` property whose base getter returns `ModifierKeysVM.None`. Platforms that can read the keyboard override it. Those that do not keep working and report that nothing is held, which matches what every handler effectively assumes today.

The key set needs a type of its own in this layer, because the view models must not depend on a UI toolkit's key enumeration. I am defining a small `[Flags]` enum, `ModifierKeysVM`, with `None = 0`, `Shift = 1`, `Control = 2` and `Alt = 4`. It is marked `[Serializable]` like the argument classes. Power-of-two values let combinations be expressed with a bitwise or. I am leaving out a platform-specific "system" key, so the contract stays neutral. Any later value can be added as the next power of two without disturbing these.

`MouseWheelEventArgsVM` does not derive from `MouseEventArgsVM`, so both classes need the property. I considered making the wheel class derive from the mouse class to share it. That changes the hierarchy, and it would make `GetPosition` a new abstract member for every wheel implementation. So I am repeating the small virtual property and helper on both classes instead. The doc comment on the wheel class gains a sentence. It says the modifiers tell a modified scroll apart from a plain one, which is the main use. The header comment at the top of the file also gains a sentence. It says the arguments carry the held modifiers and that implementations unable to observe the keyboard report none.

Handlers will mostly ask "is Control held". Writing `(args.Modifiers & ModifierKeysVM.Control) == ModifierKeysVM.Control` at every call site is noisy and easy to get wrong, for example by comparing against `None` instead. So each class gets a non-virtual `AreModifiersHeld(ModifierKeysVM keys)` that returns `(this.Modifiers & keys) == keys`. This is a containment test: it holds when every requested key is down, and other keys may be down as well. A handler that wants an exact combination can still compare `Modifiers` for equality directly.

Some values, for an implementation that overrides `Modifiers` to return `Control | Shift`, which is 3. `AreModifiersHeld(Control)` computes `3 & 2 = 2`, which equals 2, so it is true. `AreModifiersHeld(Control | Shift)` computes `3 & 3 = 3`, which is true. `AreModifiersHeld(Alt)` computes `3 & 4 = 0`, which differs from 4, so it is false. For an implementation that does not override, `Modifiers` is `None`. `AreModifiersHeld(Shift)` is then false, and `AreModifiersHeld(None)` is true, because the empty set is always satisfied. The helper's comment states this last case so nobody mistakes `None` for "no keys held" in that call.

Other contracts are untouched. `GetPosition`, `GetPositionAndDelta` and `Handled` keep their signatures, so the existing uses still compile and behave the same. That includes mapping taps to positions, reading the wheel centre with a by-ref delta and setting `margs.Handled = true`. The new property has no backing field, so the serializable classes gain no state and their serialized shape does not change. The enum needs `System.FlagsAttribute`, and `System` is already imported.

A test should cover a stub subclass of each argument class that does not override `Modifiers`. It should check that the property reports `None`, that `AreModifiersHeld(None)` is true and that `AreModifiersHeld(Control)` is false. A second stub overriding `Modifiers` with `Control | Shift` should pin the containment semantics shown above, including the false result for `Alt`. Using a wheel stub and a plain mouse stub guards against the two copies drifting apart.

@@ -3,7 +3,8 @@
  * move, wheel, capture-loss, manipulation and double-tap events, and layout is driven by measure,
  * arrange and clip calls on children. IFrameworkElement adds a name and load and unload streams,
  * and IPanel adds an untyped child list. Mouse event arguments are abstract and report positions
- * relative to an element the caller chooses.
+ * relative to an element the caller chooses, together with the modifier keys held when the event
+ * was raised. Implementations that cannot observe the keyboard report no modifiers.
  */
 namespace Tortaria.ViewModels
 {
@@ -19,6 +20,18 @@
     SimPoint Translation { get; }
     double Scale { get; }
     double Rotation { get; }
+  }
+
+  /// <summary>
+  /// Keyboard modifiers held while a mouse event is raised. Values combine as flags.
+  /// </summary>
+  [Serializable, Flags]
+  public enum ModifierKeysVM
+  {
+    None = 0,
+    Shift = 1,
+    Control = 2,
+    Alt = 4
   }
 
   [AllowNullLiteral, CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -72,6 +85,23 @@
   public abstract class MouseEventArgsVM
   {
     public abstract SimPoint GetPosition(IUIElement relativeTo);
+
+    /// <summary>
+    /// Modifier keys held when the event was raised. The default reports none, so existing
+    /// implementations keep working; platforms that can read the keyboard override it.
+    /// </summary>
+    public virtual ModifierKeysVM Modifiers
+    {
+      get { return ModifierKeysVM.None; }
+    }
+
+    /// <summary>
+    /// True when every key in keys is held, whatever else is held too; None is always satisfied.
+    /// </summary>
+    public bool AreModifiersHeld(ModifierKeysVM keys)
+    {
+      return (this.Modifiers & keys) == keys;
+    }
   }
 
   [Serializable]
@@ -80,9 +110,27 @@
   {
     /// <summary>
     /// delta is passed by ref so one call yields both the position and the wheel delta; Handled
-    /// lets a subscriber mark the wheel event as consumed.
+    /// lets a subscriber mark the wheel event as consumed. Modifiers tells a modified scroll, such
+    /// as a zoom with Control held, apart from a plain one.
     /// </summary>
     public abstract SimPoint GetPositionAndDelta(IUIElement relativeTo, ref int delta);
     public abstract bool Handled { get; set; }
+
+    /// <summary>
+    /// Modifier keys held when the event was raised. The default reports none, so existing
+    /// implementations keep working; platforms that can read the keyboard override it.
+    /// </summary>
+    public virtual ModifierKeysVM Modifiers
+    {
+      get { return ModifierKeysVM.None; }
+    }
+
+    /// <summary>
+    /// True when every key in keys is held, whatever else is held too; None is always satisfied.
+    /// </summary>
+    public bool AreModifiersHeld(ModifierKeysVM keys)
+    {
+      return (this.Modifiers & keys) == keys;
+    }
   }
 }
